Pressing Stop in the stress test window freezes it until the tracker's return move is answered, with nothing repainting meanwhile. Closing the window from its title bar is not held back at all, so a test can be left running behind it. The window should stay live while stopping, with the elapsed times still counting and no new linearization opening. Closing it mid-test should stop the test and keep the window until that is done. A test that ends by itself should leave the window in the same finished state, and a failed stop should be reported and allow another try.

The root of the freeze is in btnStop_Click. It disables the button, writes "Stopping..." to lblCurrentStep and then calls _stress.Stop() directly on the UI thread, and the comment there says that this call blocks until the worker's return move is answered. For that whole time no message is processed. The "Stopping..." text may not even get painted before the block begins, so the user probably sees a dead window rather than a stopping one.

The same block affects everything that depends on the message queue. The stats handler uses BeginInvoke precisely because the UI thread may be stuck inside Stop, so its updates pile up and arrive only afterwards. The one-second timer that refreshes the elapsed times is silent too. If the return move takes twenty seconds, the user gets twenty seconds without any sign of life, and that is exactly when the age of the last response is worth watching.

There is a sharper form of this with linearization. The request is also queued with BeginInvoke, and the worker waits on EventDone until the handler sets it. If such a request is queued just as Stop is pressed, the UI thread waits for the worker while the worker waits for the UI thread. Whether Stop can really be caught there depends on StressTest, so I treat it as a probable hazard, but freeing the UI thread removes it in any case.

Closing is the second gap. The load handler sets btnClose.Enabled to false, which shows that the window is meant to stay until the test is over, but this only covers the button. The title bar or Alt+F4 goes around it. The window is opened modally with ShowDialog from the target measurement form, so the user would land back there while the test probably still drives the tracker, with its events going to a form that has gone.

The fix is to run Stop on a BackgroundWorker and finish the job in its completion handler. I prefer that to a bare thread because completion comes back on the UI thread and carries any exception with it, which a thread would leave me to marshal by hand. Calling Application.DoEvents around the blocking call is no option, since Stop is a single call with no loop of mine to put it in. One thing still has to be checked: that Stop does not rely on being called from the UI thread.

Two flags describe the state. _holdOpen is set after Run and says that closing has to wait. _stopRequested is set when a stop begins and is cleared only when it fails. BeginStop returns at once if a stop is already under way, so clicking Stop and then the title bar starts one stop, not two. I set _holdOpen after Run rather than before it, so a Run that throws does not leave a window that refuses to close.

OnFormClosing cancels only when _holdOpen is set and the reason is UserClosing. A Windows shutdown therefore still goes through, as a test window should not veto it. I considered closing the window automatically once the stop completes, but Stop returning does not prove that the last stats event has been delivered, and closing in the same instant would invite an event for a destroyed handle. Leaving the window up with Close enabled also lets the user read the final counters.

Stats now keep arriving during the stop, which creates a small new problem: each one would overwrite "Stopping..." with the current step. So the step label is written only while no stop has been requested, while the counters go on updating. With a linearization request the same flag skips the modal form but still sets EventDone, because the worker has to be released either way. Opening a fresh modal window for someone who has just asked to stop makes no sense now that the UI is free to do it.

A Stopped report today enables Close and nothing more, so the Stop button stays usable and the timer is not halted there. With closing tied to a flag that is no longer good enough, since pressing Stop on a finished test could start a call with nothing left to answer it. ShowStopped therefore serves both ends: it clears _holdOpen, halts the timer, writes "Stopped", disables Stop and enables Close. This takes Stopped as final, which enabling Close on it already does.

Either signal may come first. If the report arrives before Stop returns, the user can close the window, and the completion handler then finds no handle and leaves quietly. If Stop returns first, a late report merely runs ShowStopped again with the same result. If Stop throws, the handler shows the message, and where the test has not reported its end it also enables both buttons and lets the window close, since a stop that always fails must not trap the user. BeginStop takes the hold again for each new attempt.

Take a user who presses Stop, after which one stats event arrives with another state and then one with Stopped. Under the present lines the label reads "Stopping...", then "Stopped" once the call returns, then shows the queued state for a moment, then "Stopped" again, all after the freeze. Under the new lines it stays at "Stopping..." through the first event and turns to "Stopped" on the second, with the window responsive throughout. A title bar click during a run closes the window at present; now it is cancelled and the label changes to "Stopping...".

A test needs a StressTest whose Stop can be held, which probably means a fake IClrUI that delays the answer to the return move. It should pin down that the click handler returns before Stop does, that a user close in that interval is cancelled without a second Stop call, and that a linearization request then sets EventDone without opening the form. It should also check that a throwing Stop leaves both buttons enabled, and that a spontaneous Stopped report disables Stop and halts the timer.

@@ -2,9 +2,11 @@
  * Shows a dialog that creates and starts a StressTest when it loads and mirrors its counters,
  * current step and time since the last update. StressTest events arrive from its worker thread and
  * are marshalled onto the UI thread with BeginInvoke. Close stays disabled until the test reports
- * Stopped or Stop returns, and a one-second timer refreshes the elapsed times.
+ * Stopped or Stop returns, and a one-second timer refreshes the elapsed times. Stop runs on a
+ * background thread so the window stays live; closing the window mid-test asks for a stop first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using AlbeNex.LR.Core;
@@ -19,6 +21,10 @@
         private string _TargetType;
         private DateTime _timeStarted = DateTime.Now;
         private DateTime _timeLastResponse = DateTime.Now;
+        // While set, the user cannot close the window because the test is not over yet.
+        private bool _holdOpen;
+        // Set once a stop is asked for; cleared only when Stop fails.
+        private bool _stopRequested;
 
         public StressTestForm(IClrUI ui, string targetType)
         {
@@ -38,11 +44,11 @@
             _stress.Run();
             btnClose.Enabled = false;
             timer1.Enabled = true;
+            _holdOpen = true;
         }
 
         /// <summary>
-        /// BeginInvoke queues the update without making the worker wait for the UI thread, which
-        /// may be blocked inside Stop.
+        /// BeginInvoke queues the update without making the worker wait for the UI thread.
         /// </summary>
         void _stress_UpdateStats(object sender, StressTestStatEventArgs e)
         {
@@ -58,11 +64,15 @@
             lblMeasurements.Text = e.Stats.Measurements.ToString();
             lblSelfTests.Text = e.Stats.SelfTests.ToString();
             lblLinearizations.Text = e.Stats.Linearizations.ToString();
-            lblCurrentStep.Text = e.Stats.CurrentState.ToString();
+            // "Stopping..." stays up while the cycle winds down.
+            if(!_stopRequested)
+            {
+                lblCurrentStep.Text = e.Stats.CurrentState.ToString();
+            }
 
             if(e.Stats.CurrentState == StressTest.State.Stopped)
             {
-                btnClose.Enabled = true;
+                ShowStopped();
             }
 
             // Any stats update counts as a response and resets the seconds-ago count shown by
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// StressTest builds these args from the event its worker waits on, so setting EventDone
-        /// after the modal form closes is what lets the cycle go on.
+        /// after the modal form closes is what lets the cycle go on. Once a stop is asked for, the
+        /// form is skipped and EventDone is set at once so that the cycle can end.
         /// </summary>
         void _stress_StartLinearize(object sender, StartLinearizeEventArgs e)
         {
@@ -83,7 +94,10 @@
                 return;
             }
 
-            _ui.ShowLinearizationFormModal(true);
+            if(!_stopRequested)
+            {
+                _ui.ShowLinearizationFormModal(true);
+            }
 
             e.EventDone.Set();
             lblTimeLastResponse.Text = String.Format("{0} (0 secs ago)", DateTime.Now.ToString());
@@ -92,13 +106,76 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            BeginStop();
+        }
+
+        /// <summary>
+        /// Closing the window mid-test stops the test instead; the user can close it once the test
+        /// is over. Other close reasons, such as a Windows shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if(_holdOpen && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                BeginStop();
+            }
+        }
+
+        private void BeginStop()
+        {
+            if(_stopRequested)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            _holdOpen = true;
             btnStop.Enabled = false;
+            btnClose.Enabled = false;
             lblCurrentStep.Text = "Stopping...";
-            // Blocks this UI thread until the worker's return move is answered.
-            _stress.Stop();
 
+            // Stop blocks its caller until the worker's return move is answered.
+            BackgroundWorker stopWorker = new BackgroundWorker();
+            stopWorker.DoWork += delegate { _stress.Stop(); };
+            stopWorker.RunWorkerCompleted += stopWorker_RunWorkerCompleted;
+            stopWorker.RunWorkerAsync();
+        }
+
+        private void stopWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Stopped report also releases the window, so it may be closed by now.
+            if(!IsHandleCreated)
+            {
+                return;
+            }
+
+            if(e.Error == null)
+            {
+                ShowStopped();
+                return;
+            }
+
+            // Allow another try, but do not trap the user if Stop keeps failing.
+            if(_holdOpen)
+            {
+                _stopRequested = false;
+                _holdOpen = false;
+                lblCurrentStep.Text = "Stop failed";
+                btnStop.Enabled = true;
+                btnClose.Enabled = true;
+            }
+            MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowStopped()
+        {
+            _holdOpen = false;
             timer1.Enabled = false;
             lblCurrentStep.Text = "Stopped";
+            btnStop.Enabled = false;
             btnClose.Enabled = true;
         }
 
